Restoring a saved report parameter loses the chosen form when that form is no longer among the cached MDS forms. The saved ID matches nothing in the drop-down, so the selection is dropped without a word, and the report can then run or be saved again without the restriction the user picked.

A saved form should survive the restore: selected, shown under its saved description (or its ID if none was saved), accepted as a choice, and written back out. Only real form IDs qualify; a saved All must not reappear where it isn't offered. Such an entry should not outlive the next successful restore or setup.

SetResult takes the first value attribute it finds in the saved Parameter element and assigns it straight to cmbChoice.SelectedValue. That only works if the list holds a row with that value. The list is built from the cached xMDSForm rows plus an optional All entry, so it reflects what the cache holds today, while the saved element reflects what it held when the user made the choice. Nothing reconciles the two.

Suppose the list holds forms 4 and 5 and the saved element is a Parameter with value="7" and textvalue="Old form". At present the assignment looks for "7", finds no row, and leaves the control without that form selected. Nothing throws, so not even the catch block is involved. The description in textvalue is never read, although it is the one piece of information that could still tell the user what was chosen.

The consequence goes beyond a blank box. GetResult is meant to write out the selected ID and its description, so once the selection is lost, the next save cannot contain form 7. If the parameter is optional, the report probably runs as though the user had never narrowed it. If it is mandatory, the user is told to choose again with no hint of what was there before. Either way, saved criteria change merely by being loaded.

I want the saved form to come back as a real entry in dtChoice. The alternative is to remember the lost ID and description in separate strings and have GetResult and IsValid consult them, but then every reader of the selection needs a second path, and the box still looks empty. With a row in the bound table, display, validation and output can all treat the form like any other choice. For the example above, SetResult adds a row with Value "7" and Name "Old form" and then selects "7", so writing the parameter out should give the same value and description it was read from.

I decide whether the row is needed by searching dtChoice before assigning SelectedValue, not by assigning first and checking SelectedIndex afterwards. The index of a bound combo box also follows the position of its data source, so it is a weaker signal than the table itself. It also means the extra row exists by the time the selection is made, and any shift of selection caused by changing the bound list is overridden by that final assignment.

Not every unmatched value deserves a row. The All entry uses "0", and whether it is offered is up to the report definition, so a saved "0" must not bring it back. An empty value means nothing was chosen and has to stay that way. I therefore accept only text that converts to a positive integer and reads the same when turned back into text. That excludes "07" and " 7 ", which would otherwise sit beside a genuine 7 as a confusing duplicate. These values still go to SelectedValue exactly as they do now. Checking this first also means the filter string passed to Select only ever contains digits.

The extra entry needs an owner, because the same control can be given several saved results in turn. Without cleanup, each restore could leave another retired form in the drop-down. I keep the row in a field, SavedRow, and remove it at the start of the next usable restore, so at most one such entry is present. If that restore brings the same ID again, the row is simply rebuilt with the description that came with it. While it is there, the user can pick another form and still go back to it.

Initialize replaces dtChoice with a new table, and a SavedRow left over from the previous table would then make Rows.Remove throw. The catch in SetResult would swallow that and the restore would silently fail, so the field has to be cleared where the table is created.

Order matters for bad input as well. The existing comment promises that it leaves the selection as it was. I read the element and its value before touching the list, so malformed XML or an element without a value still ends in the catch with both list and selection intact. A missing or empty textvalue is not bad input: the entry shows the ID instead, since a blank line in the drop-down helps nobody, and that ID then serves as the description on output.

Tests should pin down the round trip for a missing form, with and without a description, and that a form still in the list gains no second row and keeps its current description. They should also cover "0" without an All entry, an empty value, two different missing forms in succession leaving only the second, a malformed element after a successful restore, and a restore that follows a second Initialize. A mandatory parameter restored to a missing form should also pass IsValid, since a choice is now selected.

@@ -4,7 +4,9 @@
  * Initialize must run first: it reads the name, required, default and all attributes, fills and
  * binds dtChoice, and applies the default. IsValid, GetResult and SetResult then work on that
  * list. GetResult writes the selected ID and its description into a Parameter element, and
- * SetResult reads one back to restore the selection.
+ * SetResult reads one back to restore the selection. A saved form that the cached table no longer
+ * has is put back into the list under its saved description, so that restoring a report does not
+ * lose it.
  */
 namespace Velreto.Client.Report
 {
@@ -35,6 +37,12 @@
 		/// </summary>
 		DataTable dtChoice;
 
+		/// <summary>
+		/// The row of dtChoice that SetResult added for a saved form missing from the cached table,
+		/// or null if there is none.
+		/// </summary>
+		DataRow SavedRow = null;
+
 		public CtrlMDS3FormType()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -70,6 +78,8 @@
 			}
 			//Create List
 			this.dtChoice = new DataTable("Choice");
+			// A row kept by SetResult belongs to the table that was just replaced.
+			this.SavedRow = null;
 			this.dtChoice.Columns.Add("Value", typeof(string));
 			this.dtChoice.Columns.Add("Name", typeof(string));
 			//All?
@@ -139,6 +149,24 @@
 			}
 			return RetValue;
 		}
+
+		/// <summary>
+		/// True for the text of a positive ID, written the way the list writes it. The All value 0,
+		/// an empty value and forms such as "07" are refused.
+		/// </summary>
+		private bool IsFormID(string Value)
+		{
+			try
+			{
+				int ID = System.Convert.ToInt32(Value);
+				return (ID > 0 && ID.ToString() == Value);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public string GetResult()
 		{
 			string RetValue = "";
@@ -177,7 +205,35 @@
 				// The added root lets a lone Parameter element parse. Only the first value
 				// attribute is used. Bad input leaves the selection as it was.
 				xdWork.LoadXml("<Parameters>" + Node + "</Parameters>");
-				this.cmbChoice.SelectedValue = xdWork.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
+				XmlNode Parm = xdWork.SelectSingleNode("Parameters/Parameter[@value]");
+				string Value = Parm.SelectSingleNode("@value").Value;
+
+				// The input is usable from here on, so the list may change. The entry kept for an
+				// earlier call goes first, which leaves at most one such entry in the list.
+				if(this.SavedRow != null)
+				{
+					this.dtChoice.Rows.Remove(this.SavedRow);
+					this.SavedRow = null;
+				}
+
+				// A saved form that is no longer in the list gets its own entry, otherwise the
+				// selection would be lost.
+				if(IsFormID(Value) && this.dtChoice.Select("Value='" + Value + "'").GetLength(0)==0)
+				{
+					// Without a saved description the ID is shown.
+					string TextValue = Value;
+					XmlNode TextNode = Parm.SelectSingleNode("@textvalue");
+					if(TextNode != null && TextNode.Value.Length>0)
+					{
+						TextValue = TextNode.Value;
+					}
+					DataRow dvNR = this.dtChoice.NewRow();
+					dvNR["Name"] = TextValue;
+					dvNR["Value"] = Value;
+					this.dtChoice.Rows.Add(dvNR);
+					this.SavedRow = dvNR;
+				}
+				this.cmbChoice.SelectedValue = Value;
 			}
 			catch
 			{
